Creating a new style database can fail halfway, for example on a full disk. The tables made so far stay in the file, so the next start takes it for a finished database and the missing tables only show up later as unrelated query errors. Creation should be all or nothing, and a file left empty by a failed attempt should get its tables on the next start. When opening or creating fails, the connection should be released and the error should say which database file was involved, while still being a SQLite error with the same codes.

The decision whether to build the schema rests on File.Exists alone, taken before the connection opens. That order is right, since opening a missing file creates it, but the answer says only that a file is there, not that it holds anything. CreateDatabase then issues its statements one after another with no transaction, and its own comment admits that tables created before a failure stay in the file. Together these two facts turn a passing fault into a permanent one.

Take C:\x\Style.db on a nearly full disk, with no file there yet. Under the present lines exists is false, the Events and Cache tables go in, and suppose creating DictionaryTerminator fails with SQLite error 13. The exception leaves InitializeDatabase, but the file keeps two tables. On the next start exists is true, CreateDatabase is skipped, and a connection to a database without DictionaryTerminator or SchemaVersion is returned as if all were well. Freeing disk space does not help, because nothing ever tries the schema again.

The core of the fix is to run the whole schema in one transaction. SQLite treats create table and create index as transactional, so a rollback removes them just as it removes rows. InitializeDatabase starts the transaction, hands it to CreateDatabase and commits only after that returns. Any exception skips the commit, and disposing the transaction rolls everything back. Each Execute call has to pass the transaction explicitly, because Microsoft.Data.Sqlite refuses a command that ignores a pending transaction on its connection. That is why every statement in CreateDatabase is touched, although the SQL itself stays as it is.

I consider deleting the file on failure instead, and decide against it. It does nothing when the process is killed halfway, it can fail in its own right while a handle is still open, and it risks removing a file that another process is just filling. A transaction covers the killed process too, because SQLite recovers from its journal when the database is next used.

Rollback alone is not enough, though. Opening the missing file creates it, so after a rollback there is most likely a zero-length Style.db on disk, and a bare File.Exists would again skip the schema. The check therefore also asks whether the length is above zero. In the disk-full example the second start now finds an empty file, hasContent is false, and all the tables are created. I keep File.Exists in front of the FileInfo so that a path for which it returns false never reaches the length lookup. A file of zero bytes that got there some other way also receives its tables now, where today it yields a connection without any.

Treating an empty file as new opens a small race. Two processes can both see a missing or empty file, and the slower one would then run create table Events against a finished schema and fail. Today the slower one may simply see the file and carry on, so I must not make that case worse. CreateDatabase therefore first counts the entries in sqlite_master inside the transaction and returns if there are any. Committing after that early return is harmless, as nothing has been written.

The other half is what the caller learns. At present an exception from Open or from a create statement escapes with only the SQLite text, which does not say which style database is meant, and the connection is never disposed. Word and PowerPoint each build their repository from a path of their own, and the style upgrader opens one from a path as well, so the path is what someone reading a log needs. The new catch disposes the connection and throws an error that reads, for the example, "Could not create the style database 'C:\x\Style.db': " followed by the original SQLite message. For a file that has content the verb is "open".

I keep the exception a SqliteException and carry over both SqliteErrorCode and SqliteExtendedErrorCode, so code that catches that type or inspects the codes goes on working. Wrapping it in an InvalidOperationException would preserve the inner exception, but it would slip past any such handler. SqliteException offers no constructor that takes an inner exception, so the original stack trace is lost; including the original message in the text makes up for most of that.

Existing files with content but missing tables are still left alone. A database that is already half built by the old behaviour is not repaired, because deciding what is safe to add to a file that may hold user styles is a separate question. The comment beside the call says so, so that nobody reads more into the length check.

Tests should pin down three things. A zero-length file passed to InitializeDatabase ends up with every table and exactly one SchemaVersion row. A second call on that same file leaves it at one row. A path inside a directory that does not exist throws a SqliteException whose message contains the path and whose SqliteErrorCode is the one SQLite reported. Forcing a failure halfway through the schema is harder to stage from outside, so I would check the rollback by hand with a temporarily broken statement.

@@ -43,17 +43,36 @@
             SQLitePCL.Batteries_V2.Init();
 
             // Checked before opening, because opening a missing file creates it and would hide
-            // that the schema is still needed.
-            bool exists = File.Exists(filepath);
+            // that the schema is still needed. An empty file counts as missing, because that is
+            // what a failed creation leaves behind.
+            bool hasContent = File.Exists(filepath) && new FileInfo(filepath).Length > 0;
             var connection = new SqliteConnection(FormSqliteConnection(filepath));
-            connection.Open();
+            try
+            {
+                connection.Open();
 
-            // If repository did not exist, create empty tables.
-            if (!exists)
+                // If repository did not exist, create empty tables.
+                if (!hasContent)
+                {
+                    // Runs only for a missing or empty file; a file that has content but lacks
+                    // tables is left as it is.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        CreateDatabase(connection, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SqliteException ex)
             {
-                // Runs only for a file that did not exist; an existing file with missing tables is
-                // left as it is.
-                CreateDatabase(connection);
+                connection.Dispose();
+
+                // Same exception type and codes as the original, so existing handlers still apply.
+                string action = hasContent ? "open" : "create";
+                throw new SqliteException(
+                    $"Could not {action} the style database '{filepath}': {ex.Message}",
+                    ex.SqliteErrorCode,
+                    ex.SqliteExtendedErrorCode);
             }
 
             return connection;
@@ -67,12 +86,19 @@
         }
 
         /// <summary>
-        /// Creates the tables required by the sqlite style repository.
+        /// Creates the tables required by the sqlite style repository, unless the database already has a schema.
         /// </summary>
-        static private void CreateDatabase(IDbConnection connection)
+        static private void CreateDatabase(IDbConnection connection, IDbTransaction transaction)
         {
-            // Each table is created by its own statement; if one fails, the ones before it stay in
-            // the file.
+            // Another process may have created the schema after the file was checked, in which case
+            // there is nothing left to do.
+            if (connection.ExecuteScalar<long>("select count(*) from sqlite_master", transaction: transaction) > 0)
+            {
+                return;
+            }
+
+            // Every statement runs in the caller's transaction; if one fails, none of the tables
+            // stay in the file.
             connection.Execute(
 @"          create table Events
             (
@@ -81,7 +107,7 @@
                 StyleId nvarchar(64),
                 Timestamp datetime not null,
                 Data blob not null
-            )");
+            )", transaction: transaction);
 
             connection.Execute(
 @"          create table Cache
@@ -93,7 +119,7 @@
                 Data blob not null,
 
                 PRIMARY KEY(StyleId)
-            )");
+            )", transaction: transaction);
 
             connection.Execute(
 @"          create table DictionaryTerminator(
@@ -106,7 +132,7 @@
                 IsComment BIT NOT NULL,
                 Deleted BIT NOT NULL,
                 PRIMARY KEY(ID)
-            );");
+            );", transaction: transaction);
 
            // The unique index rejects two styles with the same checksum, which the checksum-based
            // deletes rely on.
@@ -115,18 +141,19 @@
 
               create index dictionaryterminator_word on DictionaryTerminator(Word);
 
-              create index EventId on Events(EventId)");
+              create index EventId on Events(EventId)", transaction: transaction);
 
             connection.Execute(
 @"create table SchemaVersion(
                 Major INTEGER NOT NULL,
                 Minor INTEGER NOT NULL,
                 Patch INTEGER NOT NULL
-            )");
+            )", transaction: transaction);
 
              // Exactly one version row is written, after every table and index exists.
              connection.Execute(
-@"            insert into SchemaVersion(Major, Minor, Patch ) values(5,0,0)"
+@"            insert into SchemaVersion(Major, Minor, Patch ) values(5,0,0)",
+            transaction: transaction
             );
 
 
